Each C Series catalog item in this file names its module twice: once in the exported `Name` field and again as a hand-typed string passed to `CreateRoot` when the module root is built. The two copies agree today, but nothing links them. Renaming or copying one item without updating the other would create the root under a different name than the item exports. Nothing would complain at build or load time. All four items (NI 9860, 9861, 9862 and 9866) should take the root name from the item's own exported name, so the two cannot drift.

Each `Build` method in this file starts the same way. It gets the module helper and calls `CreateRoot` with `XNETcSeriesModuleKind.Name`, a localized caption from `XNETStrings`, a string literal such as "NI9860", then `null` and `1`. The same identifier also sits in the class's static `Name` field, built with `XName.Get("NI9860", XNETSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName)`. So every item carries its module identifier in two unconnected places: the exported XName and the third `CreateRoot` argument, which is probably the root's name.

That duplication is the weakness. The item is exported and referenced by type and by `Name`, and display addenda such as `NI9860DisplayInfo` and `NI9866DisplayInfo` attach to these catalog item types. If someone renames a module by changing `Name`, or copies one item to make a new one and updates the field but not the literal, the root is created under the stale identifier. The mismatch compiles and loads cleanly. It only shows up later as a module whose root name disagrees with its catalog identity. The NI9861 item even has a comment saying its `CreateRoot` arguments match NI9860's "apart from the caption and the name literal". That literal is exactly the part that has to be retyped by hand for every new module.

The fix is to pass `Name.LocalName` as the third argument in all four items. `XName.Get("NI9860", ns).LocalName` is "NI9860", so the string `CreateRoot` receives is unchanged today. The namespace is dropped, which matches the bare literal. Inside each class, an unqualified `Name` resolves to that class's own static field. The kind argument is written as `XNETcSeriesModuleKind.Name`, so there is no ambiguity. `Name` is a static readonly field, initialized before it is first read, so it is set by the time `Build` runs.

I considered adding a per-class string constant and feeding it to both `XName.Get` and `CreateRoot`. That would give the same guarantee, but it adds a member to each public class and still leaves two expressions to keep consistent. Reading the local part of the existing `Name` needs nothing new. I also considered passing the XName itself. That would mean changing what `CreateRoot` is called with, and the other arguments are clearly plain strings and values. So I keep the call shape and change only where the string comes from.

For NI9861 today, `Name` is `{ns}NI9861` and `CreateRoot` receives "NI9861". Afterwards it receives `Name.LocalName`, still "NI9861", so the built model is identical. Now suppose a later change renamed the field to `XName.Get("NI9861Module", ns)` and nobody touched `Build`. Before this fix the root would still be created as "NI9861", out of step with the export. After it the root follows to "NI9861Module" with no further change. NI9860, NI9862 and NI9866 behave the same way with their own identifiers.

Nothing else in the items changes. The captions still come from `XNETStrings`. The trailing `null` and `1` stay as they are. The reset and self-test values, the `cSeriesConnector` module connector, the NI9860 accessory slots and the SubD9 ports of the other three are untouched. One comment does become false: the NI9861 comment listing "the name literal" as a difference from NI9860. It needs to say that only the caption differs and the root name comes from the item's own `Name`. The NI9860 comment about the trailing arguments should also note where the root name comes from now, and the NI9862 and NI9866 calls get a one-line note so the pattern is explicit at each site.

The edge cases are few. None of the names contain characters that `LocalName` would treat specially, because each was passed to `XName.Get` unchanged. Because the value is read per call, an item copied into a new class and given a new `Name` automatically gets the matching root name. The strings used for port names and slot names are a separate concern and stay as literals.

A test should build each of the four items against a recording builder and assert two things. First, the name passed to `CreateRoot` equals that item's `Name.LocalName`. Second, the four resulting names are distinct: "NI9860", "NI9861", "NI9862" and "NI9866". That pins today's values and catches any future item that reintroduces a mismatched literal.

@@ -36,9 +36,10 @@
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // The trailing null and 1 are extra CreateRoot arguments that the PXI items in this
-            // plugin do not pass.
+            // plugin do not pass. The root name is the local part of this item's Name, so the
+            // exported item name and the name the root is created under cannot drift apart.
             var ni9860root = highLevelHelper.CreateRoot(XNETcSeriesModuleKind.Name,
-                XNETStrings.NI9860, "NI9860", null, 1);
+                XNETStrings.NI9860, Name.LocalName, null, 1);
 
             // These are the same reset and self-test values the PXI items set, cast to int for
             // storage.
@@ -111,10 +112,10 @@
             // Unlike the NI9860 item, this item adds a SubD9 port instead of accessory slots.
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // The CreateRoot arguments are the same as the NI9860 item's, apart from the caption
-            // and the name literal.
+            // The CreateRoot arguments are the same as the NI9860 item's, apart from the caption.
+            // The root name again comes from this item's own Name rather than a separate literal.
             var ni9861root = highLevelHelper.CreateRoot(XNETcSeriesModuleKind.Name,
-                XNETStrings.NI9861, "NI9861", null, 1);
+                XNETStrings.NI9861, Name.LocalName, null, 1);
 
             builder.SetValue(ni9861root, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
             builder.SetValue(ni9861root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
@@ -166,8 +167,9 @@
             // CANLSPort.
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
+            // The root name is taken from this item's Name so it always matches the exported item.
             var ni9862root = highLevelHelper.CreateRoot(XNETcSeriesModuleKind.Name,
-                XNETStrings.NI9862, "NI9862", null, 1);
+                XNETStrings.NI9862, Name.LocalName, null, 1);
 
             builder.SetValue(ni9862root, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
             builder.SetValue(ni9862root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
@@ -214,8 +216,9 @@
             // Same construction as the NI9861 item, with a single LIN port.
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
+            // The root name is taken from this item's Name so it always matches the exported item.
             var ni9866root = highLevelHelper.CreateRoot(XNETcSeriesModuleKind.Name,
-                XNETStrings.NI9866, "NI9866", null, 1);
+                XNETStrings.NI9866, Name.LocalName, null, 1);
 
             builder.SetValue(ni9866root, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes.None);
             builder.SetValue(ni9866root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes.Initialize);
